Creating the theme service loads all nine theme dictionaries, although the application shows only one at a time. Start-up pays for eight themes that most sessions never use, and one broken theme file stops the service from being created even when another theme is selected.

A theme should be loaded only when it is first applied, and choosing it again should reuse what was loaded. The list of theme names, their order and the stored setting stay as they are. If a chosen theme cannot be loaded or is unknown, the error still reaches the caller, but the current theme must stay in force.

The constructor reads the stored theme name and then fills m_themes with nine entries, calling load for each one as it goes. Only after all nine are in the map does setTheme pick a single entry with m_themes[m_theme] and hand it to the application. So eight of the nine dictionaries are built for nothing unless the user switches later, and the work sits in the path that creates the service.

The cause is that one map does two jobs. Its keys are the list that Themes exposes, and its values are the loaded resources, so the names cannot be offered without loading everything behind them. The names and file names are known up front and cost nothing; the dictionaries are the expensive part. Separating the two is the heart of the change: m_files maps a display name to a XAML file name, and m_themes keeps its type but holds only what has been loaded so far.

I consider wrapping each value in a Lazy instead, which would keep a single map. In its default mode, though, a Lazy built from a factory remembers an exception and throws it again on every later access, so a theme that failed once would stay failed for the whole session. A plain lookup followed by a load on a miss stores nothing on failure, so the next attempt really tries again. Dropping the dictionaries altogether and loading on every switch would be shorter, but today switching back to a theme reapplies the same instance, and I want to keep that.

Loading on demand introduces a failure that the setter does not have today. At present every dictionary exists before Theme can be assigned, so the only thing that can go wrong there is an unknown name. Once loading happens during the assignment, a bad theme file surfaces there too. The setter currently writes m_theme before calling setTheme, which would leave Theme reporting a name whose resources never arrived. The dictionary therefore has to be in hand before the name changes.

For that reason setTheme takes the requested name, fetches the resources, then assigns m_theme, and only then replaces the application resources. Updating the name before the replacement is deliberate: anything that reads Theme while the new resources take effect sees the new name, as it does now. When there is no current Application, nothing is fetched, but the name still changes and the setter still persists it, which matches the present behaviour. In that situation the constructor now loads no dictionaries at all.

Take "Dalnono" as the stored name in a running application. Today construction makes nine load calls, and assigning "Luna Metallic" makes none. Afterwards construction makes one, for "Dalnono"; assigning "Luna Metallic" finds nothing in m_themes, reads "LunaMetallic" from m_files and loads that. Going back to "Dalnono" finds the first instance and loads nothing. Themes still yields the nine names, because they are added to m_files in the same sequence as before.

Now take an assignment of "luna", which matches no key because of its case. Today the indexer throws KeyNotFoundException, but m_theme already holds "luna", so Theme returns it, and a second assignment of "luna" passes the equality check and silently does nothing. With the new order the same exception type comes from m_files, while Theme still returns "Dalnono" and the second assignment throws again. Setting.SetValue is not reached in either version, so the stored value is untouched. An unknown stored name still makes the constructor throw; I leave that alone, since choosing a fallback is a separate decision.

The public surface does not move: ThemeServiceFactory creates the service with new ThemeService(), and that keeps working unchanged. What does shift is when a damaged theme file is noticed, namely when that theme is chosen rather than at start-up. The load also runs on whichever thread assigns Theme instead of the one that constructs the service. Those are probably both the UI thread, but it still has to be checked, because some WPF resources are tied to the thread that creates them. The two constructor comments that describe the lookup have to name getResources now, and the summary on the map has to speak of file names.

A test should pin down that Themes lists all nine names in order straight after construction, and that switching away from a theme and back gives the application the same ResourceDictionary instance. It should also assign an unknown name with an Application present, expect KeyNotFoundException, and then check that both Theme and Application.Current.Resources are what they were before. Repeating that assignment is worth including, since the second attempt is the one that passes silently today.

@@ -10,29 +10,34 @@
     internal class ThemeService : IThemeService
     {
         /// <summary>
-        /// Maps each display name to its loaded dictionary; the names shown through Themes differ
-        /// from the XAML file names for "Default", "Luna Metallic" and "Luna homestead".
+        /// Maps each display name to its XAML file name; the two differ for "Default",
+        /// "Luna Metallic" and "Luna homestead".
+        /// </summary>
+        private IDictionary<string, string> m_files;
+        /// <summary>
+        /// Holds the dictionaries loaded so far, by display name.
         /// </summary>
         private IDictionary<string, ResourceDictionary> m_themes;
         private string m_theme = string.Empty;
 
         public ThemeService()
         {
-            // The stored name must match one of the keys added below, because setTheme looks it up
-            // with the indexer.
+            // The stored name must match one of the keys added below, because getResources looks it
+            // up with the indexer.
             m_theme = Setting.GetValue<string>("Themes", "THEME", "Dalnono");
             m_themes = new Dictionary<string, ResourceDictionary>();
-            m_themes.Add("Dalnono", load("Dalnono"));
-            m_themes.Add("Classic", load("Classic"));
-            m_themes.Add("Default", load("Generic"));
-            m_themes.Add("Black", load("Black"));
-            m_themes.Add("Luna", load("Luna"));
-            m_themes.Add("Luna Metallic", load("LunaMetallic"));
-            m_themes.Add("Luna homestead", load("LunaHomestead"));
-            m_themes.Add("Aero", load("Aero"));
-            m_themes.Add("Royale", load("Royale"));
-            // Must run after the map is filled, since setTheme indexes it with m_theme.
-            setTheme();
+            m_files = new Dictionary<string, string>();
+            m_files.Add("Dalnono", "Dalnono");
+            m_files.Add("Classic", "Classic");
+            m_files.Add("Default", "Generic");
+            m_files.Add("Black", "Black");
+            m_files.Add("Luna", "Luna");
+            m_files.Add("Luna Metallic", "LunaMetallic");
+            m_files.Add("Luna homestead", "LunaHomestead");
+            m_files.Add("Aero", "Aero");
+            m_files.Add("Royale", "Royale");
+            // Must run after the map is filled, since getResources indexes it with the stored name.
+            setTheme(m_theme);
         }
 
         public string Name => GetType().FullName;
@@ -46,14 +51,13 @@
                 // is case-sensitive.
                 if (!string.Equals(value, Theme))
                 {
-                    m_theme = value;
-                    setTheme();
+                    setTheme(value);
                     Setting.SetValue("Themes", "THEME", m_theme);
                 }
             }
         }
 
-        public IEnumerable<string> Themes => m_themes.Keys;
+        public IEnumerable<string> Themes => m_files.Keys;
 
         public string TelerikTheme { get; set; }
 
@@ -67,12 +71,30 @@
             Theme = Setting.GetValue<string>("Themes", "THEME", "Dalnono");
         }
 
-        private void setTheme()
+        /// <summary>
+        /// Loads the theme on its first use; later calls return the same instance.
+        /// </summary>
+        private ResourceDictionary getResources(string theme)
         {
-            if (Application.Current != null)
+            ResourceDictionary resources;
+            if (!m_themes.TryGetValue(theme, out resources))
+            {
+                resources = load(m_files[theme]);
+                m_themes.Add(theme, resources);
+            }
+            return resources;
+        }
+
+        private void setTheme(string theme)
+        {
+            // Fetched before the name changes, so that a theme that cannot be loaded leaves Theme
+            // and the application resources as they were.
+            ResourceDictionary resources = Application.Current != null ? getResources(theme) : null;
+            m_theme = theme;
+            if (resources != null)
             {
                 // Replaces the whole application resource dictionary instead of merging into it.
-                Application.Current.Resources = m_themes[m_theme];
+                Application.Current.Resources = resources;
             }
         }
         /// <summary>
